When an intro test hangs or points at the wrong field, its failure says little. A routine that never ends fails after two minutes of frames with only "the routine never ended". It does not say which object ran it, how far it got, or what it was waiting on: the dialogue line showing, or the game context the start run was stuck in. A mistyped field name in the reflection helper gives a bare null-reference exception. Each of these failures should name its cause: the owner, the frames run, the stuck state, and the missing or mistyped field with its type.

PlayToEnd starts the routine on its owner and steps frames, pressing Return every 60th frame. It asserts on every pass that frame is below 60 × 120. When that check fails, the message is the fixed text "the routine never ended". Three tests call it: the characters clip, the Reditus clip and the full GameManager start. In each, the interesting fact on a hang is what the routine was stuck on. For a clip, that is the dialogue line the story manager is showing. For the start run, it is the game context that never became the main menu. Today none of that reaches the failure, so a hang means rerunning with print statements.

The fix is an optional third parameter on PlayToEnd, a function that describes the current state, called only when the limit is hit. Its default is null, so every existing call compiles unchanged and the limit stays 60 × 120. I considered baking state knowledge into PlayToEnd itself, but it only knows a MonoBehaviour and an enumerator. The caller knows whether the story manager or the context system matters. A function also keeps the cost at zero on the normal path.

To avoid building the message every frame, the limit check becomes an if around a failing Assert.True(false, …). Assert.True with a message is already the file's style, so I keep it rather than reaching for a newer assertion helper. The message names the owner's type via GetType().Name, which needs nothing from the engine. It also gives the frames stepped. The old check failed at frame 7200 before that frame's step, so 7199 steps had run, and I report frame - 1 to match. Without a description it says "no state was described". For the start run it might read "the routine on GameManager never ended in 7199 frames; the current context is GameContextIntro". The old message was just "the routine never ended".

The second weakness is Field<T>. Its own comment admits that a missing name makes GetField return null and the call throw, which surfaces as a NullReferenceException. That exception names neither the field nor the type searched. A typo such as "portalcards" fails the characters test at its third line with no clue. I split the call: look up the FieldInfo, fail with a message naming the field and the runtime type if it is null, and read the value. If the value is non-null but not a T, I fail naming both types instead of letting the cast throw an InvalidCastException. A null value still casts to null as before. All current reads target fields set by SetField, so nothing that passes today changes. The doc comment must stop saying the call throws.

The binding flags stay Instance | NonPublic. A public field is still not found, but now the message says so instead of throwing. I word it as "no non-public instance field", which is what the lookup actually searched.

At the call sites, the characters and Reditus clips pass a description that reads the story manager through Field and reports its txtMessage text, quoted. If a clip stalls on a dialogue line that Return does not advance, the failure names that line. Reading it through Field means a wrong name there also fails with the new message rather than a null. The characters test's comment about PlayToEnd gains a note on this. The start test passes a description of GameContextSystem.GetCurrent(), using its type name, or "none" when it is null, since its ToString probably gives nothing useful.

Edge cases: describe runs at most once, right before the failure, so a description that throws only changes which exception a hanging test reports. Those described here read objects that already exist. Concatenating frame - 1 into a string is plain int formatting.

What the tests should pin down stays the same. Each assertion passes and fails on exactly the same conditions as before; only the text of the failures grows. No check is loosened. The expected-output loop and the Contains checks are untouched.

@@ -77,9 +77,11 @@
         }
 
         /// <summary>
-        /// Runs frames, pressing submit every second, until the routine ends.
-        /// </summary>
-        internal static void PlayToEnd(MonoBehaviour owner, IEnumerator routine)
+        /// Runs frames, pressing submit every second, until the routine ends. A routine still
+        /// running after two minutes fails the test with a message naming the owner, the frames
+        /// run and, when describe is given, the state it reports the routine is stuck in.
+        /// </summary>
+        internal static void PlayToEnd(MonoBehaviour owner, IEnumerator routine, System.Func<string> describe = null)
         {
             // The flag is set only after the routine has finished, by Then.
             bool ended = false;
@@ -88,7 +90,12 @@
             {
                 // 60 × 120 = 7200 frames, two minutes at 60 frames a second; a routine still
                 // running then fails the test rather than looping forever.
-                Assert.True(frame < 60 * 120, "the routine never ended");
+                // The description is only asked for once the limit is reached.
+                if (frame >= 60 * 120)
+                {
+                    string state = describe == null ? "no state was described" : describe();
+                    Assert.True(false, "the routine on " + owner.GetType().Name + " never ended in " + (frame - 1) + " frames; " + state);
+                }
                 // Submit every 60th frame advances dialogue that waits for input; it is pressed
                 // before the step so that frame reads it.
                 if (frame % 60 == 0)
@@ -109,12 +116,17 @@
 
         /// <summary>
         /// Looks only at instance fields on the object's runtime type, which include inherited
-        /// protected ones but not private fields of a base class; a missing name makes GetField
-        /// return null and the call throw.
+        /// protected ones but not private fields of a base class; a missing name, or a value that
+        /// is not a T, fails the test with a message naming the field and the type searched.
         /// </summary>
         private static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+            System.Reflection.FieldInfo field = target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, "no non-public instance field \"" + name + "\" on " + target.GetType().Name);
+            object value = field.GetValue(target);
+            if (value != null && !(value is T))
+                Assert.True(false, "field \"" + name + "\" on " + target.GetType().Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         [Fact]
@@ -212,8 +224,9 @@
                 Assert.True(fxs.activeSelf && cards.activeSelf);
                 Assert.Equal(-2, cards.transform.localPosition.y, 2);
                 // Dialogue is played through by PlayToEnd until part0 is hidden, then eight more
-                // seconds let the clip's closing steps run.
-                PlayToEnd(clip, WaitFor(() => part0.activeSelf == false));
+                // seconds let the clip's closing steps run; a stall names the line still shown.
+                PlayToEnd(clip, WaitFor(() => part0.activeSelf == false),
+                    () => "the story shows \"" + Field<StoryManager>(clip, "storyManager").txtMessage.text + "\"");
                 EngineHost.Step(60 * 8);
             });
 
@@ -269,7 +282,8 @@
                 Assert.True(part.activeSelf);
                 EngineHost.Step(63);
                 Assert.Equal(0, fade.color.a);
-                PlayToEnd(clip, WaitFor(() => part.activeSelf == false));
+                PlayToEnd(clip, WaitFor(() => part.activeSelf == false),
+                    () => "the story shows \"" + Field<StoryManager>(clip, "storyManager").txtMessage.text + "\"");
                 EngineHost.Step(60 * 4);
             });
 
@@ -302,7 +316,9 @@
                 scene.SetActive(true);
                 EngineHost.Step();
                 Assert.Same(GameContextIntro.Get(), GameContextSystem.GetCurrent());
-                IntroTests.PlayToEnd(game, WaitForMenu());
+                // A start that never reaches the menu names the context it is stuck in.
+                IntroTests.PlayToEnd(game, WaitForMenu(),
+                    () => "the current context is " + (GameContextSystem.GetCurrent() == null ? "none" : GameContextSystem.GetCurrent().GetType().Name));
                 Object.Destroy(scene);
             });
             Assert.StartsWith("[Steam] API started with app id 0", output);
